Once a player walks into a temple or building entrance during co-op, they are stuck with the vote they started. The initiator is counted as entered and hidden, and pressing DENY does nothing for them. If they walked in by accident, the only ways out are to wait for the countdown or hope the others out-vote them.

The initiator should be able to call their own vote off with the same DENY input or a click on the overlay button. They should then come back beside the group without the denial cooldown. A button already held while walking in must not cancel the vote instantly. The overlay should tell the initiator when this option is available.

A vote starts in BeginVote. It records the initiator's clamped slot in _initiatorSlot, registers the initiator as entered (which hides them), sets _remaining to BaseCountdownSeconds and builds the overlay. From then on PollDenyInputs runs each frame. Its first check is `_enteredPlayers.Contains(player.playerID)`, and any player who passes it is skipped with `continue`. That check is exactly what shuts out the initiator. They are always in the entered set, so their DENY input is never read. ToggleDeny also returns early for entered slots, so the mouse-click path cannot help either.

In practice this means an accidental walk into the entrance commits the group unless enough other players deny. Take two players where P1 walks in by mistake and P2 does nothing. Today P1's RT presses are ignored. When the timer expires, entered is 1 and denied is 0, so the vote commits and the whole group is moved through the building. For a simple misstep, the only way out today is for P2 to notice and vote DENY. With one entered and one denied that would tie, and a tie commits, so P2's DENY does not help P1 at all.

I want the initiator's DENY press to mean "withdraw my vote". Since the initiator started the vote, withdrawing ends it for everybody. The file already has a way to end a vote as a denial: CancelVote, which the header comment describes as resetting the building's _triggered flag and placing hidden players back beside the group. I will route the withdrawal through it rather than build a second exit path. The one choice to make is the cooldown. CancelVote only blocks the initiator when asked to, and a voluntary withdrawal is not a refusal by the group. So I call it without the cooldown flag, and the player can walk back in deliberately if they change their mind again.

I considered letting any entered player withdraw their own entry. But that needs unhiding a single player, and the TransitionVotePlayerState calls this class already makes only restore everyone at once. Withdrawing one player while the others stay hidden would need new API there, which is outside this class's job. The initiator case covers the real problem, the accidental start, and it maps cleanly onto cancelling the whole vote.

In PollDenyInputs I compute whether the current player's clamped slot equals _initiatorSlot. The entered-player skip then applies only to non-initiators. The held/down bookkeeping runs unchanged for everyone who gets through. When a press triggers, the initiator goes to a new WithdrawInitiator method and everyone else still goes to ToggleDeny. The existing early return on `!_active` after a press stays. It matters even more now, because a withdrawal always ends the vote and clears the sets.

There is one real hazard. The initiator may well be holding RT, or press it, at the moment they walk into the entrance. _denyHeldPlayers starts empty for a new vote, so the first poll of a held button counts as a fresh press, and the vote would cancel on its first frame. I add a short grace period, InitiatorWithdrawGraceSeconds at 0.75 seconds. BeginVote records Time.unscaledTime in a new _voteStartedAt field, and WithdrawInitiator ignores presses before that time plus the grace. The held-state bookkeeping keeps running during the grace. So a button held through the vote's start is already in _denyHeldPlayers when the grace ends and does not fire. The player has to release and press again. I use unscaled time because the surrounding code measures its log throttling that way, and a vote can run while the game is slowed or paused.

Here is how that works with values. The vote starts at unscaled time 100.0 with P1 holding RT. On the first poll, held is true and the slot is not yet in the held set, so triggered is true. The slot is added to the held set, and since 100.0 is below 100.75, WithdrawInitiator returns. At 101.2 P1 is still holding, so triggered is false and nothing happens. P1 releases at 101.5 and presses again at 102.0. IsDown is then true, 102.0 is past the grace, and the vote cancels with reason "initiator withdrew". Under the present lines, every one of those presses is skipped entirely.

WithdrawInitiator checks the same things as ToggleDeny: an active vote and a non-null player. It then checks that the player's clamped slot really is _initiatorSlot, and that the grace has passed. It logs which player withdrew, using GetBuildingLabel so the line names the entrance, and calls CancelVote. The slot check matters for the mouse path, which can reach the method independently of the polling loop.

The overlay button currently acts as slot 0's DENY toggle. If slot 0 started the vote, a click today does nothing, because ToggleDeny rejects entered slots. I change the listener so that when _initiatorSlot is 0 the click goes to WithdrawInitiator, and otherwise it goes to ToggleDeny as before. If slot 0 is not active, the click still does nothing. The grace period applies to clicks too, since the check lives in WithdrawInitiator.

Players need to learn the option exists, and the shared button label "RT  DENY" cannot be per-player. I add a small hint label under the timer track and to the left of the deny button, placed at (67, -84) with size 170 by 14 and font size 11. It fits inside the panel's 101-unit height and does not overlap the track or the button. RefreshVoteUI fills it with the initiator's number and "RT  CANCEL VOTE" once the grace has passed, and leaves it empty before that. The hint therefore appears only when pressing would actually work. This depends on RefreshVoteUI being called regularly during the countdown, which the countdown partial does. The label needs a field next to the other text fields, and DestroyVoteUI must null it like the others so a stale label is never written to.

Comments need mending in two places. The file header says later players are counted and "the others may toggle DENY". It now also says the initiator can call the vote off. The PollDenyInputs summary says entered players are skipped, which is no longer entirely true, so I reword it to name the initiator exception. The button comment gets the same treatment. CancelVote's statement that the initiator cooldown applies only to deny-driven cancels stays true, because the withdrawal does not request it.

Some edge cases need checking. If the initiator goes inactive, they drop out of GetActivePlayers and are simply not polled, so nothing changes. After a withdrawal, _initiatorSlot returns to -1 through the normal clearing. The hint logic also guards against a negative slot, so nothing stray is printed. Whether the hidden initiator still reports input through TransitionDenyInput probably depends on how hiding works. The counting code treats entered players as still active in the hierarchy, so I expect their input objects stay live, but that is worth confirming in game. Non-initiators see no change in behaviour, because the comparison against _initiatorSlot is false for them and the old path runs as before.

A test should pin down several cases. A press by the initiator before 0.75 seconds does nothing. A button held across the vote's start does not cancel even after the grace ends. A fresh press after the grace cancels with no initiator cooldown, so an immediate re-entry starts a new vote. A slot 0 click cancels only when slot 0 is the initiator. A second player's DENY still toggles exactly as it does now.

@@ -2,7 +2,8 @@
  * Turns a player walking into a building entrance during co-op into a group vote whenever more
  * than one player is active. The building's trigger hook asks ShouldBlockBuildingTrigger first.
  * The first player to enter starts a vote and is hidden. Later players who touch the same entrance
- * are counted as entered, while the others may toggle DENY. When the vote resolves, approval
+ * are counted as entered, while the others may toggle DENY; the initiator may instead press DENY
+ * after a short grace period to call the whole vote off. When the vote resolves, approval
  * replays the building's private OnTriggerEnter2D by reflection; denial resets the building's
  * _triggered flag and places the hidden players back beside the group. A single runner component
  * on CoopManager's GameObject holds this state, reached through a static instance.
@@ -32,6 +33,12 @@
         private const float BaseCountdownSeconds = 10.0f;
 
         /// <summary>
+        /// Seconds after a vote starts during which the initiator's DENY input cannot withdraw it,
+        /// so a button already held while walking into the entrance does not cancel at once.
+        /// </summary>
+        private const float InitiatorWithdrawGraceSeconds = 0.75f;
+
+        /// <summary>
         /// Reflection handles to EnterBuilding's private trigger method and fields. AccessTools
         /// yields null when a member is not found, so every use below checks for null or swallows
         /// the failure instead of calling through.
@@ -63,6 +70,11 @@
         private Vector3 _roomAnchor;
         private float _remaining;
         /// <summary>
+        /// Unscaled time at which the current vote began; WithdrawInitiator and the overlay hint
+        /// measure the initiator's grace period from it.
+        /// </summary>
+        private float _voteStartedAt;
+        /// <summary>
         /// Unscaled time before which the repeated "blocked" log lines are suppressed, limiting
         /// them to one per second.
         /// </summary>
@@ -72,6 +84,7 @@
         private TextMeshProUGUI _titleText;
         private TextMeshProUGUI _statusText;
         private TextMeshProUGUI _timerText;
+        private TextMeshProUGUI _hintText;
         private RectTransform _progressFill;
         private Button _denyButton;
         /// <summary>
@@ -284,6 +297,7 @@
             // MovePlayerInside.
             _initiatorSlot = Mathf.Clamp(initiator.playerID, 0, 7);
             _remaining = BaseCountdownSeconds;
+            _voteStartedAt = Time.unscaledTime;
             _enteredPlayers.Clear();
             _deniedPlayers.Clear();
             _active = true;
@@ -320,16 +334,18 @@
         }
 
         /// <summary>
-        /// Players who already entered are skipped. A deny counts on the frame IsDown reports or
-        /// when a hold first appears, so holding the button toggles once. Polling stops as soon as
-        /// a toggle ends the vote, because the sets have just been cleared. An exception for one
+        /// Players who already entered are skipped, except the initiator, whose press is passed to
+        /// WithdrawInitiator instead of toggling DENY. A press counts on the frame IsDown reports
+        /// or when a hold first appears, so holding the button acts once. Polling stops as soon as
+        /// a press ends the vote, because the sets have just been cleared. An exception for one
         /// player's input skips only that player.
         /// </summary>
         private void PollDenyInputs()
         {
             foreach (PlayerFarming player in GetActivePlayers())
             {
-                if (_enteredPlayers.Contains(player.playerID))
+                bool isInitiator = Mathf.Clamp(player.playerID, 0, 7) == _initiatorSlot;
+                if (_enteredPlayers.Contains(player.playerID) && !isInitiator)
                     continue;
                 try
                 {
@@ -342,7 +358,10 @@
                         _denyHeldPlayers.Remove(player.playerID);
                     if (triggered)
                     {
-                        ToggleDeny(player);
+                        if (isInitiator)
+                            WithdrawInitiator(player);
+                        else
+                            ToggleDeny(player);
                         if (!_active)
                             return;
                     }
@@ -351,6 +370,27 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the player who started the vote call it off. Presses within the first
+        /// InitiatorWithdrawGraceSeconds are ignored, so a DENY button still held while walking
+        /// into the entrance cannot cancel at once. A withdrawal is a plain denial: _triggered is
+        /// reset and hidden players return beside the group, but no initiator cooldown applies.
+        /// </summary>
+        private void WithdrawInitiator(PlayerFarming player)
+        {
+            if (!_active || player == null)
+                return;
+            int slot = Mathf.Clamp(player.playerID, 0, 7);
+            if (slot != _initiatorSlot)
+                return;
+            if (Time.unscaledTime < _voteStartedAt + InitiatorWithdrawGraceSeconds)
+                return;
+            Plugin.Log.LogInfo(
+                "[RoomVote] P" + (slot + 1) + " withdrew their " +
+                GetBuildingLabel(_selectedBuilding) + " vote.");
+            CancelVote("initiator withdrew");
         }
 
         /// <summary>
@@ -780,6 +820,11 @@
             _statusText = CreateText(panel.transform, "Vote Status",
                 new Vector2(67.0f, -43.0f), new Vector2(260.0f, 20.0f), 14.0f,
                 TextAlignmentOptions.Left, new Color(0.88f, 0.86f, 0.78f, 1.0f));
+            // Initiator withdraw hint under the timer track, left of the deny button. It stays
+            // empty until RefreshVoteUI sees the grace period end.
+            _hintText = CreateText(panel.transform, "Vote Hint",
+                new Vector2(67.0f, -84.0f), new Vector2(170.0f, 14.0f), 11.0f,
+                TextAlignmentOptions.Left, new Color(0.78f, 0.74f, 0.66f, 1.0f));
 
             var track = new GameObject("Vote Timer Track", typeof(RectTransform), typeof(Image));
             track.transform.SetParent(panel.transform, false);
@@ -824,10 +869,15 @@
             _denyButton.onClick = new Button.ButtonClickedEvent();
             _denyButton.onClick.AddListener(() =>
             {
-                // A mouse click is treated as a DENY toggle by the slot 0 player. If that slot is
-                // not active, the click does nothing.
+                // A mouse click is treated as a DENY toggle by the slot 0 player, or as a
+                // withdrawal when slot 0 started the vote. If that slot is not active, the click
+                // does nothing.
                 PlayerFarming player = FindPlayerBySlot(0);
-                if (player != null)
+                if (player == null)
+                    return;
+                if (_initiatorSlot == 0)
+                    WithdrawInitiator(player);
+                else
                     ToggleDeny(player);
             });
 
@@ -853,6 +903,13 @@
             _statusText.text = "READY  " + entered + "/" + active + "        NO  " + denied;
             if (_progressFill != null)
                 _progressFill.sizeDelta = new Vector2(104.0f * Mathf.Clamp01(_remaining / BaseCountdownSeconds), 0.0f);
+            // The withdraw hint appears only once the initiator's press would actually cancel.
+            if (_hintText != null)
+            {
+                bool canWithdraw = _initiatorSlot >= 0 &&
+                    Time.unscaledTime >= _voteStartedAt + InitiatorWithdrawGraceSeconds;
+                _hintText.text = canWithdraw ? "P" + (_initiatorSlot + 1) + "  RT  CANCEL VOTE" : string.Empty;
+            }
         }
 
         /// <summary>
@@ -899,6 +956,7 @@
             _titleText = null;
             _statusText = null;
             _timerText = null;
+            _hintText = null;
             _progressFill = null;
             _denyButton = null;
         }
